When a search finds exactly one item, the search fragment always selects it straight away, and the calling screen has no say. That is awkward when a screen re-runs a search only to refresh its list, because the user is moved on to an item they did not pick. Let the caller choose, for each search, to have results listed only. Searches started as they are today must keep selecting a lone result.

The search entry point takes no arguments. It builds a SearchTask from the fragment and executes it. Once the background work is over, OnPostExecute passes the items to UpdateResultsList and then tests items.Count() == 1. If that holds, it calls SelectItem(0) on the controller. Nothing between the caller and that test carries any intent, so the selection depends only on how many items came back. A typed query that narrows to one hit and a repeat search meant to refresh the list are treated the same.

The jump is a good shortcut in the first case, so I don't want to remove it or weaken it. What is missing is a way to say that a given search should only fill the list. That is a property of the individual search, so it belongs in the call that starts it. A settable property on the fragment would also work, but it would outlive the search it was set for: a screen that turned selection off for a refresh would have to remember to turn it back on, and a change made during a search could affect results already on their way. Passing the choice into the SearchTask constructor and keeping it in a readonly field fixes it for that run.

MVVMSearchFragment calls taskFragment.Search() with no arguments, and that has to keep its meaning. I keep the parameterless method and have it forward true to a new overload taking a bool. A single method with an optional parameter would also serve that call, but it would stop working anywhere Search is handed over as a parameterless delegate, and keeping both signatures costs very little. The null check on parent stays as it is in the constructor.

Take a search that returns one item. Today the list is updated, the count is 1 and SelectItem(0) runs; there is no call that avoids it. Afterwards Search() and Search(true) still do exactly that, while Search(false) updates the list and stops short of the selection. With three items the count test fails, so neither value selects anything, and the same goes for an empty result. I put the flag before the count in the condition, so a search that only lists its results doesn't count them here at all. UpdateResultsList stays outside the condition and runs in every case.

The comment at the top of the file says the only item is selected whenever exactly one is found, which would no longer be true without qualification, so it has to mention the caller's choice. A test with a fake controller should pin down four things: one item with the plain call selects index 0, one item with false selects nothing, one item with false still reaches UpdateResultsList, and several items select nothing with either value. What SelectItem does on each screen is up to its controller; it probably opens the item or returns it to the caller.

@@ -2,7 +2,8 @@
  * Runs an MVVM search controller's search on a background task owned by a task fragment, with a
  * progress dialog shown from start to finish. SearchTask calls ExecuteSearch in the background.
  * When that finishes, it hands the results to UpdateResultsList, selects the only item when
- * exactly one is found, and dismisses the progress dialog.
+ * exactly one is found (unless the caller asked for the results to be listed only), and
+ * dismisses the progress dialog.
  */
 namespace elsaRa.Mobile.UI.Droid.Search.MVVMSearch
 {
@@ -20,22 +21,39 @@
     {
         public static string Tag => "MVVMSearchTaskFragment";
 
+        /// <summary>
+        /// Starts a search that selects the item by itself when exactly one is found.
+        /// </summary>
         public void Search()
         {
-            var task = new SearchTask(this);
+            Search(true);
+        }
+
+        /// <summary>
+        /// Starts a search, letting the caller decide what happens to a lone result.
+        /// </summary>
+        /// <param name="selectSingleResult">
+        /// True to select the item when exactly one is found; false to only list the results,
+        /// however many there are.
+        /// </param>
+        public void Search(bool selectSingleResult)
+        {
+            var task = new SearchTask(this, selectSingleResult);
             task.Execute();
         }
 
         private class SearchTask : AsyncTaskBase
         {
             MVVMSearchTaskFragment<TController, TResultItems> parent;
+            readonly bool selectSingleResult;
             IEnumerable<TResultItems> items;
 
-            public SearchTask(MVVMSearchTaskFragment<TController, TResultItems> parent)
+            public SearchTask(MVVMSearchTaskFragment<TController, TResultItems> parent, bool selectSingleResult)
             {
                 // A null parent throws here at construction rather than later on the background
                 // thread.
                 this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
+                this.selectSingleResult = selectSingleResult;
             }
 
             protected override void OnPreExecute()
@@ -57,7 +75,8 @@
             {
                 parent.Controller.UpdateResultsList(items);
 
-                if (items.Count() == 1)
+                // A caller that is only refreshing its list does not want to be moved on to an item.
+                if (selectSingleResult && items.Count() == 1)
                 {
                     parent.Controller.SelectItem(0);
                 }
